The rule for a well-formed SHA-256 fingerprint is spelled out twice when an enrolment token is parsed, once for the CA and once for the signers, in two different shapes. State it once so the two cannot drift apart. Accepted and refused tokens must stay the same.

TryParse decides in two spots whether a string is a fingerprint. For the CA it uses a negated pattern, w.h is not { Length: 64 } h followed by !h.All(Uri.IsHexDigit), at the end of an already long condition. For the signers it asks whether any entry has x.Length != 64 or a non-hex character. Both mean 64 hex digits, but a reader has to work through two negations to see that, and anyone adjusting one can easily miss the other.

I want one private predicate, IsSha256Hex, phrased positively and used for both. It accepts null and returns false for it, because the JSON may lack the h field and the present pattern already refuses that. I keep trimming and lowercasing out of it: signers are normalised before the test, while the CA fingerprint deliberately keeps its case, as the comment above the condition says. A shared helper that also normalised would change what the CA value comes out as. With the predicate in place, the signer list can be built in a single expression and checked on the next line, so the mutable local and the nested block go away, and w.h goes straight into the result.

Some values to compare. An h of 64 uppercase "A" characters passes today and is returned in uppercase; it still is. An h of 63 characters gives null both ways. For s, a valid fingerprint followed by a comma splits into that fingerprint and an empty string, whose length is 0, so the token is refused before and after. A missing or empty s leaves signers null, which matters because RemoteClient falls back to an empty array in that case.

No caller should notice anything. Tests should pin the missing h, the uppercase h, a non-hex character among 64, the trailing comma in s, and a padded uppercase signer that comes back trimmed and lowercase.

@@ -47,15 +47,12 @@
         var url = ServerAddress.ValidUrl(w?.u);
         // The fingerprint keeps its case: RemoteClient compares it ordinally with the lowercase
         // hash of the server CA, so an uppercase token is refused there.
-        if (w is null || url is null || string.IsNullOrWhiteSpace(w.c) || w.h is not { Length: 64 } h || !h.All(Uri.IsHexDigit))
-            return null;
-        List<string>? signers = null;
-        if (!string.IsNullOrEmpty(w.s))
-        {
-            signers = w.s.Split(',').Select(x => x.Trim().ToLowerInvariant()).ToList();
-            if (signers.Any(x => x.Length != 64 || !x.All(Uri.IsHexDigit))) return null;
-        }
-        return new EnrollToken(url, w.c, h, signers);
+        if (w is null || url is null || string.IsNullOrWhiteSpace(w.c) || !IsSha256Hex(w.h)) return null;
+        var signers = string.IsNullOrEmpty(w.s)
+            ? null
+            : w.s.Split(',').Select(x => x.Trim().ToLowerInvariant()).ToList();
+        if (signers is not null && !signers.All(IsSha256Hex)) return null;
+        return new EnrollToken(url, w.c, w.h, signers);
     }
 
     /// <summary>
@@ -69,6 +66,11 @@
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(ServerUrl, Code, CaSha256);
 
+    /// <summary>
+    /// True for exactly 64 hex digits of either case, the written form of a SHA-256 fingerprint.
+    /// </summary>
+    private static bool IsSha256Hex(string? s) => s is { Length: 64 } && s.All(Uri.IsHexDigit);
+
     // Property order fixes the seed's field order (u,c,h,s).
     private sealed record Wire(string u, string c, string h, string? s = null);
 }
